Moving through the mail list with direction keys or a gamepad changes the selected mail but leaves the list where it is. In a long list the selection soon runs off the edge, and the player opens mails they cannot see. When the selection moves to a mail this way, the list should glide until that mail sits in the middle of the view, or as near as the ends allow. Mouse and touch presses must not shift the list. Moving the slider should take over at once, and refreshing the list should still start at the beginning.

Each item gets explicit navigation: SetElement links the previous mail's selectOnRight to the current one and selectOnLeft back again. A direction key therefore walks the selection along the whole list. The scroll position, though, only changes in two places in this code: SliderChange copies a slider value into scrollBar, and FreshList sets scrollBar.value to 0. Update merely mirrors the scrollbar into the slider. Nothing here connects a change of selection to the position of the list, and that is the cause of the problem.

A worked case makes the size of it clear. Take a viewport 1920 wide and content 5520 wide, with mails 400 wide and the fourth one centred 2160 from the content's left edge. After a refresh the scrollbar is at 0, so the view covers 0 to 1920. Three presses to the right select the fourth mail, which spans 1960 to 2360. The scrollbar is still 0, so the selected mail lies wholly outside the view, yet confirming would open it.

What I want is a scrollbar value that puts a given mail in the middle. The content overflows the viewport by 5520 minus 1920, which is 3600. The mail's centre should land at 960, so the content has to move by 2160 minus 960, which is 1200, and 1200 over 3600 is one third. With the new code the scrollbar goes from 0 to about 0.333 and the fourth mail ends up centred. Clamping to the range 0 to 1 takes care of mails too close to either end to be centred.

For the measurements I use the viewport field, which the class already declares, and the rectangle of hlg, which I take to be the scrolled content since it is the layout group for the items. The mail's centre is converted into the content's local space and measured from its left edge, so neither the current scroll offset nor the pivot of either rectangle affects the result. Multiplying the index by maxIconWidth would be shorter, but SetElement sizes every icon from its own sprite, so equal widths are not something I want to assume.

The harder question is when to start. Polling the event system's current object in Update would notice every change of selection, including those caused by a pointer. A press on a selectable normally selects it on the way down, before the click has completed. If the list began gliding then, a mail near the edge could slip out from under the pointer before release and the click would be lost. That would break something that works today, so the trigger has to know how the selection came about.

Unity's UI already carries that information. When a Selectable handles a direction input, the select event on the new object receives an AxisEventData; a press passes a PointerEventData, and a selection made from code passes a plain BaseEventData. So a small ISelectHandler component on each selectableBg object can react to the first kind alone. I rule out EventTrigger for this job because it implements the drag and scroll interfaces as well, and would swallow events that should bubble up to the scroll view.

That filter also settles the selections the class makes itself. FreshList hands mails[0].selectableBg to SetFirst, and if that selects it straight away, the event carries no axis data and no glide begins. The list is at 0 by then anyway. Entering the list from another control with a direction key does count as a move, and centring the mail that receives focus is the right outcome there too.

I prefer a short glide to a jump, because the player should see which way the list went. It interpolates from the value at the start to the centred value over a serialized duration of 0.2 seconds, eased with SmoothStep. In the example the scrollbar passes 0.167 after 0.1 seconds and reaches 0.333 at 0.2. It runs on unscaled time, since a mail screen may well be open while the game is paused. A duration of zero gives an immediate jump and avoids a division by zero.

The centred value is worked out again on every step instead of once at the start. The items are probably spawned over several frames, so the content can grow while a glide is under way, and a value computed against the old width would miss. If the content is no wider than the viewport there is nothing to scroll, and the calculation hands back the current scrollbar value, which also keeps the divisor positive.

Pressing right again before a glide ends replaces the target and starts from wherever the scrollbar has got to, so there is no snap back. With a held direction the list trails the selection a little and catches up once the key is released. The starting value is clamped to between 0 and 1, because a scroll view in an elastic bounce can report a position slightly outside that range.

The slider needs care, since it both follows the scrollbar and drives it. During a glide, Update writes the scrollbar's value into the slider, which calls SliderChange with that same value. A move by the player arrives with a different one. If the scrollbar is at 0.167 and the player drags the slider to 0.8, SliderChange sees the mismatch, ends the glide and sets 0.8. Without that check the next step would pull the list back towards 0.333. The glide has to advance before the slider is synchronised in Update, so that the two values agree when the copy is made.

Dragging the scrollbar or the content directly during a glide is not detected separately. Because the glide is bounded by time and not by arrival, it can compete with such a drag for at most the 0.2 seconds, after which it lets go whatever the position. I find that acceptable; comparing the scrollbar with the last written value would also fire whenever loading items changed the content width, and would abandon glides that ought to finish.

FreshList has to drop any running glide before it resets the scrollbar, or a target from the previous list could carry the new one away from the start. MailUICtr sets processed, calls FreshList and later FreshElement, and none of those signatures or their order changes. Two things still have to be checked: that viewport is assigned on the prefab, since it is now read, and that GridMail does not already do some scrolling of its own.

A play-mode test should pin the example: ten mails 400 wide with 760 of padding on each side and a 1920 viewport, where moving to the fourth settles near 0.333, the first at 0 and the tenth at 1. It should also send a pointer press to a mail near the edge and assert that the scrollbar stays put, change the slider halfway through a glide and assert that its value holds, and refresh halfway through and assert that the scrollbar remains at 0.

@@ -2,12 +2,14 @@
  * Horizontal mail list built on UIAsyncLoadDynamic. Each spawned item gets its icon, title, click
  * handlers and explicit left/right navigation, and a slider mirrors the scrollbar in both
  * directions. A click asks MailUICtr to open the mail and, on the unprocessed tab, records it as
- * newly read. FreshElement redraws a single item after its page closes.
+ * newly read. FreshElement redraws a single item after its page closes. When a direction key or a
+ * gamepad moves the selection to an item, the list slides until that item is in the middle.
  */
 using Cyrivan.MailNs;
 using Cyrivan.UISystemNs.Grid;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Cyrivan.AudioNs;
 
@@ -34,6 +36,16 @@
         RectTransform viewport;
         [SerializeField]
         float maxIconWidth;
+        /// <summary>
+        /// Seconds the list takes to slide a mail to the middle after the selection moves to it.
+        /// </summary>
+        [SerializeField]
+        float centerTime = 0.2f;
+        // The mail being slid to the middle, or null while no slide is running. centerFrom is the
+        // scrollbar value the slide set off from, centerElapsed the seconds it has run so far.
+        RectTransform centerTarget;
+        float centerFrom;
+        float centerElapsed;
         List<GridMail> mails = new List<GridMail>();
 
         void Awake()
@@ -51,12 +63,19 @@
 
         void SliderChange(float arg0)
         {
+            // Update passes on the scrollbar's own value, so a different one means that the player
+            // is moving the slider, which ends a running slide.
+            if (!Mathf.Approximately(arg0, scrollBar.value))
+            {
+                StopCentering();
+            }
             scrollBar.value = arg0;
         }
 
         protected override void Update()
         {
             base.Update();
+            StepCentering();
             // Copies the scrollbar into the slider every frame, while SliderChange copies slider
             // moves back, so the two stay in step whichever one the player drags.
             slider.value = scrollBar.value;
@@ -68,6 +87,8 @@
             // line up with infos by index, which FreshElement and SetElement rely on.
             mails = new List<GridMail>();
             base.FreshList(infos);
+            // A slide towards a mail of the previous list must not move the new one off its start.
+            StopCentering();
             scrollBar.value = 0;
             if (mails.Count > 0)
             {
@@ -81,6 +102,13 @@
             GridMail mail = obj.GetComponentInChildren<GridMail>();
             mails.Add(mail);
             SetElement(mail, index);
+            // Only direction input slides the list. A press selects its item as well, and sliding
+            // then could pull the item out from under the pointer before the click is complete.
+            MoveSelectListener listener = mail.selectableBg.gameObject.AddComponent<MoveSelectListener>();
+            listener.onMoveSelect += () =>
+            {
+                CenterOn(mail.selectableBg.transform as RectTransform);
+            };
             // Both handlers run on every click. The first opens the mail and, on the unprocessed
             // tab, adds it to newRead. The second makes the clicked item the remembered first
             // selection, even when opening fails.
@@ -139,5 +167,70 @@
             }
             mail.selectableBg.navigation = navigation;
         }
+
+        void CenterOn(RectTransform item)
+        {
+            // Replaces a slide that is still running; the new one sets off from where it got to.
+            centerTarget = item;
+            centerFrom = Mathf.Clamp01(scrollBar.value);
+            centerElapsed = 0f;
+        }
+
+        void StopCentering()
+        {
+            centerTarget = null;
+        }
+
+        void StepCentering()
+        {
+            if (centerTarget == null)
+            {
+                return;
+            }
+            // Unscaled time keeps the slide going while the game is paused. The end value is worked
+            // out anew each frame because the content can still grow while items are loading.
+            centerElapsed += Time.unscaledDeltaTime;
+            float t = centerTime > 0f ? Mathf.Clamp01(centerElapsed / centerTime) : 1f;
+            float end = CenteredValue(centerTarget);
+            scrollBar.value = Mathf.Lerp(centerFrom, end, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                StopCentering();
+            }
+        }
+
+        /// <summary>
+        /// Scrollbar value at which the item is in the middle of the viewport, or as near to it as
+        /// the ends of the list allow.
+        /// </summary>
+        float CenteredValue(RectTransform item)
+        {
+            RectTransform content = hlg.transform as RectTransform;
+            float viewWidth = viewport.rect.width;
+            float overflow = content.rect.width - viewWidth;
+            if (overflow <= 0f)
+            {
+                return scrollBar.value;
+            }
+            Vector3 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+            float fromLeft = center.x - content.rect.xMin;
+            return Mathf.Clamp01((fromLeft - viewWidth / 2f) / overflow);
+        }
+
+        /// <summary>
+        /// Reports when its object is selected by direction input, not by a pointer or from code.
+        /// </summary>
+        class MoveSelectListener : MonoBehaviour, ISelectHandler
+        {
+            public System.Action onMoveSelect;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                if (eventData is AxisEventData && onMoveSelect != null)
+                {
+                    onMoveSelect();
+                }
+            }
+        }
     }
 }
